The administrative operations that bind a package file, create a database or drop a database ignore the server argument when no service comes with it. The caller names a server, gets no complaint, and the connection string leaves the server out, so the work goes to whatever the defaults resolve to. For creating or dropping a database that is a bad surprise. A server given on its own, including one already written as host:port, should be used as given in all three operations. A service without a server stays ignored, and every other combination of arguments keeps its current connection string.

BindDatabase, CreateDatabase and DropDatabase each assemble their own connection string, starting from POOLING=false; and appending a key for each argument that is not null. UID and PWD each depend only on their own argument, and in BindDatabase so does DATABASE. SERVER is the exception: it is appended only under null != strServer && null != strService. One missing half therefore discards the other, and the comment in BindDatabase says as much.

Dropping a lone service is harmless enough, because a service means nothing without a host. Dropping a lone server is different. The caller has said where the work should happen, and the code throws that away without an exception or any other sign. The connection then opens with no SERVER key, so the target is probably whatever the provider falls back to. The caller can end up creating or dropping a database somewhere other than the server they named.

A concrete case makes it plain. With server "h", a null service, uid "u" and a null password, CreateDatabase today builds "POOLING=false;UID=u;". The name "h" is nowhere in it. Under the new code the same arguments build "POOLING=false;SERVER=h;UID=u;". If the caller passes "h:9088" as the server and leaves the service null, the present result is again "POOLING=false;UID=u;", and the new one is "POOLING=false;SERVER=h:9088;UID=u;".

The fix itself is to test the server alone, and to add the colon and the service only inside that test. When both are present the pieces join into the same text as before: server "h" and service "s" still give "SERVER=h:s;". That matters because this is the form existing callers of these operations are most likely to use, and they should see no difference at all in what reaches the ConnectionString property.

I could make that adjustment in place three times, but the three blocks are already copies of each other, differing only in the DATABASE key that BindDatabase adds. The rule is about to get slightly more involved, with a nested condition instead of a flat one, and three copies of a nested condition are three chances to drift apart. I prefer one private static method, BuildAdminConnString, that all three call. The server rule then lives in one place, and the three operations cannot disagree about it.

The database name is the one real difference between the blocks. The shared method takes it as its first argument and leaves it out when it is null, just as BindDatabase does now. CreateDatabase and DropDatabase pass null there, because the name they receive is the database to create or drop, not one to connect to. Passing strDBName by mistake would be the easiest error to make here, so I state the reason in the method's summary.

Another option is to reject a server without a service by throwing an ArgumentException. That would at least end the silence, but it turns calls that complete today into failures, and it refuses a perfectly reasonable input such as "h:9088", where the port is already in the server text. I also decide against inventing a default service. The code has no basis for picking one, and if the provider has its own default it should be the one to apply it.

A service without a server keeps today's outcome: nothing is added for it. With a null server, service "s" and uid "u", the string is "POOLING=false;UID=u;" before and after. I considered throwing there as well, but no target is being overridden in that case, and changing it would reach beyond the need. The comment beside the server test records that the service only counts together with a server, so the choice reads as deliberate.

Empty strings deserve a look, because the existing checks compare against null only. Server "h" with an empty service gives "SERVER=h:;" now and gives the same afterwards. I leave that alone: the other arguments follow the same null convention, and treating an empty service as absent would alter a string that callers can already produce. Someone who wants the server on its own passes null, which is how every other argument is left out of these operations.

Order and spelling of the keys stay fixed: POOLING, then SERVER, UID, PWD and finally DATABASE. The call sits inside the same try block where the string is built today, after the entry trace, so the tracing around it is unaffected. The local strConnString keeps its name and its type in all three methods, which means the code that follows each block carries on with it as before. The signatures of the three operations and their public forwarders do not need to move either.

Two summaries deserve an update. The one on BindDatabase gives an example with both server and service, which stays correct, but it should also show what happens without the service. The one on CreateDatabase says it shares the string build with BindDatabase minus DATABASE, and I extend it to mention the lone server. The old comment about either one alone being dropped becomes false, so it goes away together with the block it describes.

A test should pin the string for the four combinations of server and service, once with a database name and once without. Both given must match today's text exactly, server alone must yield SERVER with no trailing colon, and service alone or neither must yield no SERVER key. Null uid and password should still leave no trace. What I would still check against a real server is how the provider treats SERVER without a port; if it refuses, the caller should at least get an error about the server they named instead of work done elsewhere.

@@ -291,6 +291,40 @@
 				return _parserConnectionStringPassword2.Replace(value, newvalue);
 		}
 
+		/// <summary>
+		/// Builds the connection string shared by BindDatabase, CreateDatabase and DropDatabase.
+		/// It always starts with POOLING=false, and a null argument is left out. strDBName is the
+		/// database to connect to, so callers that create or drop a database pass null for it.
+		/// Example: server "h" and uid "u" alone give "POOLING=false;SERVER=h;UID=u;".
+		/// </summary>
+		private static string BuildAdminConnString(string strDBName, string strServer, string strService, string strUID, string strPWD) {
+			string strConnString = "POOLING=false;";
+
+			// The service only counts together with a server. A server alone is used as given, so
+			// it may already carry its port, e.g. "h:9088".
+			if(null != strServer) {
+			   strConnString = strConnString + "SERVER=" + strServer;
+			   if(null != strService) {
+			      strConnString = strConnString + ":" + strService;
+			   }
+			   strConnString = strConnString + ";";
+			}
+
+			if(null != strUID) {
+			   strConnString = strConnString + "UID=" + strUID + ";";
+			}
+
+			if(null != strPWD) {
+			   strConnString = strConnString + "PWD=" + strPWD + ";";
+			}
+
+			if(null != strDBName) {
+			   strConnString = strConnString + "DATABASE=" + strDBName + ";";
+			}
+
+			return strConnString;
+		}
+
 		public static void InternalOperation16(string strDBName, string strFile, string strServer, string strService, string strUID, string strPWD) {
 			BindDatabase(strDBName, strFile, strServer, strService, strUID, strPWD);
 		}
@@ -299,7 +333,8 @@
 		/// Builds a POOLING=false connection string from the non-null arguments and opens a plain
 		/// connection. It then calls SQLCreatePkg for the named file and turns a non-success return
 		/// into an exception, closing the connection first. Example: server "h", service "s", uid
-		/// "u", db "d" give "POOLING=false;SERVER=h:s;UID=u;DATABASE=d;".
+		/// "u", db "d" give "POOLING=false;SERVER=h:s;UID=u;DATABASE=d;". With a null service the
+		/// server part is "SERVER=h;".
 		/// </summary>
 		internal static void BindDatabase(string strDBName, string strFile, string strServer, string strService, string strUID, string strPWD) {
 			IfxConnPool poolWrapper = new IfxConnPool();
@@ -312,25 +347,7 @@
 			}
 
 			try {
-				string strConnString = "POOLING=false;" ;			
-				
-				// SERVER is added only when both server and service are given; either one alone is
-				// dropped.
-				if(null != strServer && null != strService) {
-				   strConnString = strConnString + "SERVER=" + strServer + ":" + strService + ";";
-				}     
-						   
-				if(null != strUID) {
-				   strConnString = strConnString + "UID=" + strUID + ";";
-				}
-
-				if(null != strPWD) {
-				   strConnString = strConnString + "PWD=" + strPWD + ";";
-				}
-				
-				if(null != strDBName) {
-				   strConnString = strConnString + "DATABASE=" + strDBName + ";";
-				}
+				string strConnString = BuildAdminConnString(strDBName, strServer, strService, strUID, strPWD);
 				
 				IfxConnection conn = new IfxConnection();
 				
@@ -396,7 +413,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the same connection-string build as BindDatabase but without DATABASE. It first
+		/// Uses the same connection-string build as BindDatabase but without DATABASE, so a server
+		/// given without a service is used here too. It first
 		/// opens in Attach mode. If the server refuses with a message containing "function not
 		/// supported by the server", it reopens against sysmaster; any other open error propagates.
 		/// It then calls SQLCreateDb with the name and mode, and handles the return code as
@@ -413,19 +431,7 @@
 			}
 			
 			try {
-				string strConnString = "POOLING=false;" ;			
-				
-				if(null != strServer && null != strService) {
-				   strConnString = strConnString + "SERVER=" + strServer + ":" + strService + ";";
-				}     
-						   
-				if(null != strUID) {
-				   strConnString = strConnString + "UID=" + strUID + ";";
-				}
-
-				if(null != strPWD) {
-				   strConnString = strConnString + "PWD=" + strPWD + ";";
-				}
+				string strConnString = BuildAdminConnString(null, strServer, strService, strUID, strPWD);
 				
 				// attach to the server instance; fall back to 'sysmaster' if attaching is not supported
 				bool bUseSysMaster = false;
@@ -521,19 +527,7 @@
 			}
 
 			try {
-				string strConnString = "POOLING=false;" ;			
-				
-				if(null != strServer && null != strService) {
-				   strConnString = strConnString + "SERVER=" + strServer + ":" + strService + ";";
-				}     
-						   
-				if(null != strUID) {
-				   strConnString = strConnString + "UID=" + strUID + ";";
-				}
-
-				if(null != strPWD) {
-				   strConnString = strConnString + "PWD=" + strPWD + ";";
-				}
+				string strConnString = BuildAdminConnString(null, strServer, strService, strUID, strPWD);
 				
 				// attach to the server instance; fall back to 'sysmaster' if attaching is not supported
 				bool bUseSysMaster = false;
